Logging out and logging back in does not give a clean restart. If LogOut runs more than once before the next social login, or runs while Start is still waiting for a first login, that login starts server authorization several times. Also, after a relogin, OnSycnhronized can fire as soon as the game state syncs, before the new user's friend profiles arrive. Each relogin should authorize once and wait for both results again.

LogOut clears the stored server token and then adds SocialNetworkOnOnUserAuthorized to SocialNetwork.OnUserAuthorized, so the next social login runs StartAuthorization. The handler removes itself when it runs, but LogOut never checks whether it is already subscribed. Start subscribes the same handler when the user is not logged in. LogOut can be called from the debug console and from the access-token-expired callback. A second call before the next login therefore leaves two subscriptions. When the login event fires, the invocation list is already fixed. The first call removes one copy, and both copies still run. That sends two token requests, calls RunInitRequests twice and reports Statistic.SocialConnected twice.

The second problem is the pair of flags _serverSycned and _vkSycned. Nothing ever sets them back to false. After the first complete round, CallOnSycnhronizedEvent sees both as true for the rest of the object's life. Take user A fully synced, then LogOut, then user B logs in. StartAuthorization calls RunInitRequests. When B's game-state sync reports, OnGameStateSycnhronized finds _vkSycned still true from A and raises OnSycnhronized. B's profiles have not been fetched and GameDbController has not received them. With the fix, LogOut sets both flags to false. B's game-state report sets only _serverSycned, and the event waits until OnUserProfilesGetted also reports.

For the subscription, I use the usual delegate idiom: remove the handler, then add it. Removing a delegate that is not subscribed does nothing, so this is safe on the first logout too, and it always leaves exactly one subscription. I reset the flags in LogOut rather than in RunInitRequests. LogOut is the point where the previous user's sync stops counting, and it already reaches the instance through FindObjectOfType. Resetting in RunInitRequests would also work for relogin. But it would mean that a second RunInitRequests within one login, if one ever happened, could hold back an event that listeners already rely on. LogOut is a static method of the same class, so it can write the private fields through instance.

Two comments become false and must be fixed. The field summary says the flags are only ever set to true. The note in CallOnSycnhronizedEvent says both flags stay true. Now they stay true only until LogOut. Within one login nothing changes: every completion after the first firing still raises OnSycnhronized again, as today. The saved PlayerPrefs keys, the token handling and the NeedFullSycnhronisation request stay as they are.

A test in the style of the server tests should create the RemoteService component, call LogOut twice, simulate one social login, and check that only one authorization request goes out. A second test should complete a full round, log out and log back in. It then reports only the game-state sync and checks that OnSycnhronized has not fired, and that it fires once the profile fetch also reports.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// These flags are only ever set to true. Together they gate CallOnSycnhronizedEvent.
+    /// Set to true as each half of the start-up synchronization reports; LogOut clears both so the
+    /// next user's round starts fresh. Together they gate CallOnSycnhronizedEvent.
     /// </summary>
     bool _serverSycned;
     bool _vkSycned;
@@ -124,8 +125,14 @@
         MailService.ActualMail = null;
         PlayerPrefs.DeleteKey(ServerAuthTokenKey);
         // Re-subscribing means the next social login runs StartAuthorization again. The handler
-        // removes itself after one call.
+        // removes itself after one call. Removing it first keeps repeated log-outs, or a log-out
+        // while Start still waits for the first login, from stacking several subscriptions.
+        SocialNetwork.OnUserAuthorized -= instance.SocialNetworkOnOnUserAuthorized;
         SocialNetwork.OnUserAuthorized += instance.SocialNetworkOnOnUserAuthorized;
+        // The previous user's synchronization no longer counts; OnSycnhronized must wait for both
+        // parts of the next round.
+        instance._serverSycned = false;
+        instance._vkSycned = false;
         Statistic.SocialLogOut();
         // Clearing the token alone does not force a full resync; this flag requests one from
         // SyncGameService.
@@ -218,8 +225,8 @@
     }
     private void CallOnSycnhronizedEvent()
     {
-        // Both flags stay true, so after the first firing every later completion raises the event
-        // again.
+        // Both flags stay true until LogOut clears them, so within one login every completion after
+        // the first firing raises the event again.
         if (_serverSycned && _vkSycned && OnSycnhronized != null)
         {
             OnSycnhronized();
